Calling Initialize on the screens service while a show or hide transition is still running leaves the older transition alive. It can mark the new screen as fully shown too early, so the new screen may start hiding while it is still animating in. A half-finished hide can also still load the scene it was asked for, pulling the player out of the scene that has just started. After Initialize, only the newly found screen may be animated, and older transitions must have no further effect. If a requested scene change is abandoned this way, a warning should name the scene.

Initialize resets isShowingScreen and isChangingScreen, looks up the SceneScreen in the loaded scene and starts ShowScreen for it. Resetting those flags only makes sense if the service lives longer than one scene, so it probably persists across loads. What it does not reset is the coroutines. Anything started by an earlier Initialize or ShowNextScreen keeps running on the same component, and it works with the same two flags that now describe a different screen.

The ShowScreen side goes wrong through isShowingScreen. The coroutine sets it to true at the start and, once AnimateTransition returns, sets it to false without asking whose transition the flag now stands for. If the old screen has been destroyed, AnimateTransition breaks off right after its next yield. The old ShowScreen then clears the flag almost immediately, although the new screen has barely begun to appear.

The consequence lands in HideScreen, whose first loop waits only while isShowingScreen is true and the screen exists. Take a new screen whose TotalTransitionInTime is 1 second, with Initialize called while the previous screen was still at 0.4 of its own transition. On the following frame the old coroutine clears the flag. A scene change requested 0.1 seconds into the new transition then skips the wait, so ScreenBeforeHides and AnimateOut run while AnimateIn is still being driven on the same object. With the intended behaviour the flag stays true and the hide waits until the show is over.

The HideScreen side is worse, because its last step is SceneManager.LoadScene. Suppose a hide towards a scene called Credits has a TotalTransitionOutTime of 0.5 seconds, and at 0.2 seconds another scene arrives by some other route and Initialize runs. Today the old screen is gone, AnimateTransition stops, the null check skips ScreenAfterHides, and LoadScene still runs with Credits. The player is thrown out of a scene that has just started. Under the new behaviour that coroutine sees that it is out of date, logs a warning naming Credits and ends before the load.

Destroyed screens are not the only trigger. If Initialize is called twice in the same scene, it probably finds the same SceneScreen again, and then the existing null checks never fire. Two ShowScreen coroutines feed AnimateIn with different progress values on alternating steps, and the first to finish clears the flag for both. So a check on whether the screen still exists cannot be the answer by itself; each coroutine has to know whether it belongs to the latest Initialize.

I therefore give every Initialize its own number, screenGeneration, and hand the current value to each coroutine when it starts. A coroutine whose number no longer matches is outdated. The comparison lives in one small method, IsOutdated, so the show, hide and animate code all ask the same question. I raise the number at the very top of Initialize, before the lookup, which means older transitions are also dropped when the new scene has no screen and the method returns early.

The obvious alternative is StopAllCoroutines at the start of Initialize. I avoid it because SceneScreensManager derives from this class, and any coroutine it runs on the same component would be stopped as well. Keeping a Coroutine handle and calling StopCoroutine is narrower, but there can be a show and a waiting hide at once, each of them yielding a nested AnimateTransition enumerator. I would then be relying on how stopping an outer coroutine treats the nested one. A number checked after every yield makes the stopping point explicit.

The position of the checks matters. AnimateTransition has to test right after its yield, next to the existing destroyed-screen test, so that an outdated transition never sends another progress value to a living screen. ShowScreen needs its own test before it clears isShowingScreen, because returning from the nested animation does not say why the animation ended. When the screen is destroyed but no new Initialize has happened, the number still matches, and ShowScreen clears the flag as it does today.

In HideScreen I add the condition to the waiting loop, so an outdated request does not sit there until the newer show is done. The hide itself is then skipped for an outdated request, which keeps ScreenBeforeHides from being called on a screen that is being shown again. A single test after that block covers both ways of becoming outdated, while waiting and while animating out, and it stands before ScreenAfterHides and LoadScene. I put the warning there because a dropped scene change is something a developer wants to notice.

For ordinary use nothing should move. SceneScreensManager requests its scenes through ShowNextScreen with a scene name, and that signature stays as it is. In the usual sequence the hide finishes, LoadScene is called, the coroutine ends, and only afterwards does Initialize run for the new scene. No outdated coroutine is left at that point, so no warning appears. A request made when there is no current screen also still goes straight to LoadScene, since the waiting loop and the hide are both skipped and the number matches.

One change is deliberate and visible: a scene change requested before a repeated Initialize in the same scene no longer goes through. Initialize already sets isChangingScreen back to false, so the service already claims that no change is pending, and loading the scene anyway contradicts that. I state this in the comments on Initialize and ShowNextScreen, because subclasses that call them need to know the request can lapse. The comment on AnimateTransition also has to mention the second reason for stopping early.

A play mode test should pin three things. After a second Initialize during a show, the first coroutine must send no more progress, and a following ShowNextScreen must not trigger ScreenBeforeHides until the second show is complete. After an Initialize during a hide, the old scene name must not be loaded and the warning must be logged. Finally, a plain show, hide and load without interruption must still call the screen's hooks in the same order and load the requested scene once.

@@ -21,15 +21,26 @@
 
         private bool isChangingScreen;
 
+        /// <summary>
+        /// Raised by every Initialize. A transition started with an older number is outdated:
+        /// it must not change the flags above, animate a screen or load a scene.
+        /// </summary>
+        private int screenGeneration;
+
         //**************************************************
         // METHODS
         //**************************************************
 
         /// <summary>
         /// Finds the screen of the loaded scene and shows it.
+        /// Transitions that are still running from before this call are dropped, together with
+        /// the scene change they may have been started for.
         /// </summary>
         public void Initialize()
         {
+            // The flags now describe the new screen, so older transitions have to leave them alone.
+            screenGeneration++;
+
             isShowingScreen = false;
             isChangingScreen = false;
 
@@ -41,11 +52,12 @@
                 return;
             }
 
-            StartCoroutine(ShowScreen(currentScreen));
+            StartCoroutine(ShowScreen(currentScreen, screenGeneration));
         }
 
         /// <summary>
         /// Hides the current screen (once it has finished showing) and then loads the given scene.
+        /// The scene is not loaded if Initialize is called before the screen is hidden.
         /// </summary>
         protected void ShowNextScreen(string sceneName)
         {
@@ -57,15 +69,25 @@
 
             isChangingScreen = true;
 
-            StartCoroutine(HideScreen(currentScreen, sceneName));
+            StartCoroutine(HideScreen(currentScreen, sceneName, screenGeneration));
         }
 
-        private IEnumerator ShowScreen(SceneScreen screen)
+        /// <summary>
+        /// Shows the screen. Gives up without any further callback if Initialize is called
+        /// in the meantime.
+        /// </summary>
+        private IEnumerator ShowScreen(SceneScreen screen, int generation)
         {
             isShowingScreen = true;
 
             screen.ScreenBeforeShows();
-            yield return AnimateTransition(screen, screen.TotalTransitionInTime, screen.AnimateIn);
+            yield return AnimateTransition(screen, screen.TotalTransitionInTime, screen.AnimateIn, generation);
+
+            // isShowingScreen belongs to a newer screen by now.
+            if (IsOutdated(generation))
+            {
+                yield break;
+            }
 
             isShowingScreen = false;
 
@@ -75,17 +97,28 @@
             }
         }
 
-        private IEnumerator HideScreen(SceneScreen screen, string sceneName)
+        /// <summary>
+        /// Hides the screen and loads the scene. Gives up without loading anything if Initialize
+        /// is called in the meantime, because the request was made for an earlier screen.
+        /// </summary>
+        private IEnumerator HideScreen(SceneScreen screen, string sceneName, int generation)
         {
-            while (isShowingScreen && screen != null)
+            while (isShowingScreen && screen != null && !IsOutdated(generation))
             {
                 yield return null;
             }
 
-            if (screen != null)
+            if (screen != null && !IsOutdated(generation))
             {
                 screen.ScreenBeforeHides();
-                yield return AnimateTransition(screen, screen.TotalTransitionOutTime, screen.AnimateOut);
+                yield return AnimateTransition(screen, screen.TotalTransitionOutTime, screen.AnimateOut, generation);
+            }
+
+            // Covers both the wait and the animation above.
+            if (IsOutdated(generation))
+            {
+                Debug.LogWarning("SceneScreensService: Initialize was called while changing screen, " + sceneName + " is not loaded.");
+                yield break;
             }
 
             if (screen != null)
@@ -97,10 +130,18 @@
         }
 
         /// <summary>
+        /// Tells whether Initialize has been called since the transition with the given number started.
+        /// </summary>
+        private bool IsOutdated(int generation)
+        {
+            return generation != screenGeneration;
+        }
+
+        /// <summary>
         /// Calls animate with the progress (0 to 1) every frame over the duration, ending with 1.
-        /// Stops early if the screen is destroyed.
+        /// Stops early if the screen is destroyed or the transition is outdated.
         /// </summary>
-        private IEnumerator AnimateTransition(SceneScreen screen, float duration, Action<float> animate)
+        private IEnumerator AnimateTransition(SceneScreen screen, float duration, Action<float> animate, int generation)
         {
             float elapsedTime = 0f;
 
@@ -109,7 +150,7 @@
                 animate(elapsedTime / duration);
                 yield return null;
 
-                if (screen == null)
+                if (screen == null || IsOutdated(generation))
                 {
                     yield break;
                 }
